When plain .NET objects are passed as params, the client converts them with fixed default JSON settings, and callers cannot change that. A server expecting camelCase names, string enums or a custom date format cannot be reached without building every JObject by hand. Positional params are worse: an object[] holding anything beyond a primitive, such as a small DTO, throws while the request is being built. Callers should be able to supply the serializer used for Invoke and Notify params through a `ParamsSerializer` property. Complex positional items should serialize like named ones.

The client has two ways of accepting plain objects as params. The object overloads of Invoke and Notify call JObject.FromObject(args) with no serializer argument, so Json.NET uses its default serializer. The object[] overloads call new JArray(args). That JArray constructor does not serialize anything. It adds each element as content, and any element that is not already a JToken is wrapped in a JValue. JValue only understands primitive-like values. A string or an int goes through fine, but a POCO or an anonymous object makes the constructor throw an ArgumentException before any request exists.

This gives two problems. First, there is no way to influence naming or converters for params. The header comment says named params come from "any object converted with JObject.FromObject", and that conversion is fixed. A subclass can pick its transport but cannot pick how the payload is shaped. Second, the object[] overload's doc comment promises that "the elements become positional params", but that holds only for scalars. Anyone who passes new object[] { new Point { X = 1, Y = 2 } } gets an exception from the Invoke or Notify call itself.

My plan is a public settable JsonSerializer property on the base class, ParamsSerializer. Its default is JsonSerializer.CreateDefault(), which is also what JObject.FromObject(object) uses internally, so a client nobody configures converts named params exactly as it does today. Two small private helpers then do all object-to-params conversion. ToNamedParams calls JObject.FromObject(args, serializer). ToPositionalParams converts each array element on its own. The four object and object[] overloads of Invoke and Notify call these helpers and no longer contain their own conversion calls. Keeping the conversion in one place means Invoke and Notify cannot drift apart, which matters because the public overloads already come in mirrored pairs.

I considered putting the serializer on the subclasses or passing it per call. A per-call parameter would double an overload set that already relies on careful overload resolution between object and object[]. Adding an optional serializer parameter to those signatures could make some calls ambiguous. A property on the client matches how the client is actually used: one instance per endpoint, and the endpoint decides the conventions. I also considered reusing the serializer for Deserialize. That would change how responses are read for existing clients, and the need here is about outgoing params, so Deserialize stays on JsonConvert.DeserializeObject as it is.

Inside ToPositionalParams, each element is handled separately so that today's results stay the same wherever they worked. A null element becomes JValue.CreateNull(). I need this because JToken.FromObject rejects null, while the current JArray constructor turns a null element into a JSON null. An element that is already a JToken is added as is, just as the JArray constructor does today, so callers who mix pre-built tokens into an object[] see no difference. Every other element goes through JToken.FromObject(arg, serializer), which produces a JObject for a DTO, a JArray for a list, and a JValue for a scalar. When the whole array reference is null, I hand it to new JArray(args) unchanged, so whatever that constructor does with a null array today is kept exactly.

The property is settable, so someone may assign null. The helpers read ParamsSerializer ?? JsonSerializer.CreateDefault(), which treats null as "use the defaults" instead of failing deep inside Json.NET. This fallback is part of how the option is defined and not a separate guard, because "no serializer" has an obvious meaning here.

Two examples. Invoke<int>("add", new object[] { 1, 2 }) currently builds Params as [1,2]. With the new lines, each element goes through JToken.FromObject with the default serializer and comes out as an integer JValue, so Params is still [1,2]. Invoke<object>("move", new object[] { new Point { X = 1, Y = 2 } }) currently throws ArgumentException from the JValue wrapping. With the new lines it produces [{"X":1,"Y":2}]. If ParamsSerializer is created with a CamelCasePropertyNamesContractResolver, that becomes [{"x":1,"y":2}], and Invoke<object>("login", new { UserName = "a" }) sends {"userName":"a"} where it sends {"UserName":"a"} today.

For scalar types beyond plain numbers and strings, such as enums or DateTime, the default serializer should probably give the same tokens that JValue wrapping gives now. A test should compare both paths for a few such values. Any difference there would be a compatibility issue rather than the intended feature. With a non-default serializer, converters like StringEnumConverter now also apply to positional items. That is the point of the change.

Timing matters for Notify. The object and object[] Notify overloads call the helpers before calling the private Notify, which is the method that starts the task. So conversion still happens on the caller's thread, and a serialization error still surfaces synchronously from Notify rather than being lost in the unobserved task. That matches today's behaviour for JObject.FromObject failures, and it is the better place for the new conversion failures too.

Other things to check. The JObject and JArray overloads do not go through the serializer at all, because those callers have already built their tokens. JObject.FromObject with an explicit serializer still throws when the value does not serialize to an object, for example a bare string passed as object, so that error stays as it is. The JsonRpcTcpClient and JsonRpcWebClient subclasses only implement the abstract Invoke(JsonRpcRequest) and are probably unaffected, since nothing about the request type or the transport contract changes.

The comments need updating. The class header should say that object params go through the configurable serializer. The object overload's summary should mention the serializer. The object[] summary should say that each element is serialized instead of being wrapped.

Tests should cover the following: default output identical to today for scalar arrays and for anonymous-object named params; a DTO inside an object[] producing a nested object instead of an exception; null elements producing JSON null; existing JToken elements passed through untouched; a camelCase serializer affecting both named and positional params in Invoke and Notify; and ParamsSerializer set to null behaving like the default.

@@ -3,7 +3,9 @@
  * Invoke(JsonRpcRequest), and the overloads here build the request. Invoke overloads give each
  * request a new GUID string id and await the reply. Notify overloads leave the id unset and send
  * the request on a thread-pool task. Named params come from a JObject or from any object converted
- * with JObject.FromObject. Positional params come from a JArray or an object[].
+ * with the ParamsSerializer. Positional params come from a JArray or an object[] whose elements
+ * are each converted with the ParamsSerializer, so they may be complex objects as well as
+ * scalars. The default serializer gives the same output as Json.NET's default conversion.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,50 @@
         private string GenerateId()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Serializer used to turn plain objects into params for the object and object[] overloads
+        /// of Invoke and Notify. Set it to change naming, converters or date handling for a server.
+        /// A null value means Json.NET's default serializer.
+        /// </summary>
+        public JsonSerializer ParamsSerializer { get; set; } = JsonSerializer.CreateDefault();
+
+        private JObject ToNamedParams(object args)
+        {
+            return JObject.FromObject(args, ParamsSerializer ?? JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Converts each element on its own. Nulls become JSON null and existing tokens are kept,
+        /// as the JArray constructor does; everything else goes through the ParamsSerializer.
+        /// </summary>
+        private JArray ToPositionalParams(object[] args)
+        {
+            if (args == null)
+            {
+                return new JArray(args);
+            }
+
+            var serializer = ParamsSerializer ?? JsonSerializer.CreateDefault();
+            var array = new JArray();
+            foreach (var arg in args)
+            {
+                if (arg == null)
+                {
+                    array.Add(JValue.CreateNull());
+                }
+                else if (arg is JToken token)
+                {
+                    array.Add(token);
+                }
+                else
+                {
+                    array.Add(JToken.FromObject(arg, serializer));
+                }
+            }
+
+            return array;
         }
 
         /// <summary>
@@ -51,20 +97,22 @@
         }
 
         /// <summary>
-        /// The object is converted to a JObject, so its fields become named params.
+        /// The object is converted to a JObject with the ParamsSerializer, so its fields become
+        /// named params.
         /// </summary>
         public async Task<JsonRpcResponse<T>> Invoke<T>(string method, object args)
         {
-            return await Invoke<T>(method, JObject.FromObject(args));
+            return await Invoke<T>(method, ToNamedParams(args));
         }
 
         /// <summary>
         /// When the argument is an object[], overload resolution prefers this method over the
-        /// object overload, so the elements become positional params.
+        /// object overload, so the elements become positional params. Each element is serialized
+        /// with the ParamsSerializer.
         /// </summary>
         public async Task<JsonRpcResponse<T>> Invoke<T>(string method, object[] args)
         {
-            return await Invoke<T>(method, new JArray(args));
+            return await Invoke<T>(method, ToPositionalParams(args));
         }
 
         private void Notify(string method, JContainer args)
@@ -92,12 +140,12 @@
 
         public void Notify(string method, object args)
         {
-            Notify(method, JObject.FromObject(args));
+            Notify(method, ToNamedParams(args));
         }
 
         public void Notify(string method, object[] args)
         {
-            Notify(method, new JArray(args));
+            Notify(method, ToPositionalParams(args));
         }
 
         protected Task<JsonRpcResponse<T>> Deserialize<T>(string resp)
